On the totals page of the stats report, goal rows print a net income percent but leave the net income dollar column blank, for each district and for the company. Readers must work out the dollar target by hand. Show that target in both kinds of goal row.

Each district goal row ends with the net income percent, taken from coStats.misc.StatsNI divided by 100f and right-aligned at offset 90. Then y steps down and the rule is drawn, so nothing lands between that offset and right. The comment at the top of the goal loop says as much: the dollar column is left empty. The company goal row ends the same way. A reader sees a sales goal and a percent, but not the amount the two imply.

I work the amount out from the two figures the row already prints: its own Sales goal times StatsNI over 100. The goal objects may well have a NetIncomeDollar member of their own, but whether anything fills it for goals would have to be checked, and an unfilled one would print a misleading zero. Deriving it keeps the dollar figure in step with the percent beside it. I convert both operands with Convert.ToDouble, because StatsNI is divided by a float today and Sales may be a decimal, which C# will not multiply by a float. Double is precise enough for a printed currency figure.

With a district sales goal of 250000 and StatsNI of 15, the row now prints 15 percent and then a blank; it will print 15 percent and $37,500.00 under US culture. A company goal of 600000 will give $90,000.00. If the sales goal or StatsNI is zero, the cell shows a zero currency amount, which agrees with the inputs. The text is drawn before y moves, so it sits on its own row, and no brush is involved, so goal rows stay unshaded.

The comment about the empty column becomes false and has to be reworded. A test should pin the dollar text for one district and for the company, with different sales goals so a mix-up between them shows, and include a zero StatsNI case. PrintStats is already called from the tests and is probably the way in to this page.

@@ -188,8 +188,8 @@
 				for (int j = 0; j <= coStats.district.Length - 1; j++) {
 					// data row 1
 					str = coStats.district[j] + " " + rw.dll.Properties.ResourcesPrint.pGoal;
-					// Goal rows draw no rectangles, so they stay unshaded. The net income dollar
-					// column is left empty in these rows.
+					// Goal rows draw no rectangles, so they stay unshaded. Their net income dollar
+					// figure is worked out from the row's sales goal and coStats.misc.StatsNI.
 					print.DrawStringL(str, print.FONT_10, left, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 					str = coStats.TotalsDistGoals[j].Sales.ToString("c");
 					print.DrawStringR(str, print.FONT_10, (right - print.pdf(620, pDocSet.PDF, 7)), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -214,6 +214,12 @@
 					// which "p" prints as 15 percent.
 					str = (coStats.misc.StatsNI / 100f).ToString("p");
 					print.DrawStringR(str, print.FONT_10, (right - print.pdf(90, pDocSet.PDF, 7)), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+					// The dollar goal is that same percent of this district's sales goal. Both
+					// values are converted to double so they can be multiplied whatever numeric
+					// types they are stored in.
+					double distNI = Convert.ToDouble(coStats.TotalsDistGoals[j].Sales) * Convert.ToDouble(coStats.misc.StatsNI) / 100;
+					str = distNI.ToString("c");
+					print.DrawStringR(str, print.FONT_10, right, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 					// Goal rows step first and then draw their rule, so each line falls under its
 					// own row, unlike in the pace loop.
 					y += lineh;
@@ -304,6 +310,11 @@
 				// every district goal row.
 				str = (coStats.misc.StatsNI / 100f).ToString("p");
 				print.DrawStringR(str, print.FONT_10, (right - print.pdf(90, pDocSet.PDF, 7)), y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				// The company dollar goal is worked out from the company sales goal in the same
+				// way as in the district goal rows.
+				double coNI = Convert.ToDouble(coStats.TotalsCoGoals.Sales) * Convert.ToDouble(coStats.misc.StatsNI) / 100;
+				str = coNI.ToString("c");
+				print.DrawStringR(str, print.FONT_10, right, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 				y += lineh;
 				// This last rule at the new y is the bottom edge of the table and the lower end of
 				// every vertical line drawn next.
